Shift-selecting a few elements and then clicking away changes how they overlap. Anything that was in a multi-selection comes back to the canvas on top of elements with the same z-index, and the members themselves end up stacked in the order they were clicked. Even while the selection is active, its members are drawn over one another in click order. Selecting should never alter the drawing. Elements should keep their relative stacking inside the selection and return to the place they had on the canvas afterwards, including when a leftover selection grid is cleaned up.

A multi-selection in this window is not just a list of references. The selected elements really leave the canvas, live inside a temporary Grid called gridTempSelect, and are moved back when the selection ends. Position and rotation are handled with care on the way back. Nothing, however, remembers where each element sat among the canvas children, so one property of the drawing is lost on every round trip.

The loss comes from how elements return. Both clearSelect and the clean-up of leftover temp grids take the element out of its parent and then call Children.Add on the canvas, which always appends. WPF draws the children of a panel by Panel.ZIndex first and, when values are equal, by their position in Children. An element that is appended therefore lands in front of every sibling with the same z-index, whatever was covering it before.

Take a canvas whose children are A, B, C, D from back to front, all with the same z-index. Suppose the selection list is B then A, because B was picked first. While selected, the canvas holds C, D and the temp grid. Under the present lines clearSelect appends B, then A, then drops the temp grid, which leaves C, D, B, A. The two back elements are now in front, and they have also swapped with each other, though the user only selected and deselected.

The swap is already visible during the selection. RecreerMultiSelectionPourCollage walks elementsSelectionnes and adds each element to the temp grid in that order, so B goes in first and A is drawn over it. If they overlap, the picture changes as soon as the selection is built. Restoring the order only at the end would leave that half of the problem, so I want members to enter the grid from back to front as well.

How often this shows depends on z-index values. If two overlapping elements carry different ones, the z-index still decides and the child order is irrelevant between them. Image creation on file opening takes a zIndex parameter, so distinct values certainly occur in this program. Equal values are probably common too, and other code that walks the canvas children would probably also meet the shuffled order. Either way a selection has no business reordering the collection.

The simplest repair would be to store each element's index and insert at that index later. I do not trust it. While a selection is alive, something can be added to the canvas or deleted from it, and a stored number then points at the wrong neighbour or past the end of the collection. Members coming back one at a time also shift one another's indices, so the result would depend on the order in which they return.

Assigning fresh z-index values is the other tempting route, and it is worse. Those values probably belong to the user's layering commands and probably end up in saved documents, so rewriting them just because something was selected would turn a display problem into a change of content. I leave Panel.ZIndex alone entirely.

What I record instead is the whole child list of the canvas, taken just before the temp grid is added. When a member returns, I look backwards from its recorded place for the nearest element that is on the canvas now and insert right after it. If there is none, I look forwards and insert right before the nearest one found. If no recorded neighbour is present, or the element was never recorded, it goes to the end, which is what happens to every element today.

With the same example the record is A, B, C, D. B comes back first: A is still inside the temp grid, so the search turns to C, at index 0, and B takes index 0. A has nothing before it, finds B at index 0 and goes there. The canvas reads A, B, C, D once the temp grid is gone. The order in which members return does not matter, because each insertion keeps the recorded elements in their recorded sequence.

A canvas that changes in the meantime works too. Say B and C are selected, D is deleted and a new E is appended. B finds A and goes after it, C finds B and goes after it, and the result is A, B, C, E. Today the same sequence gives A, E, B, C. An element that takes another's place during the selection is simply not in the record, so it is appended exactly as it is now.

The record has to belong to a particular temp grid rather than to the window. Leftover grids are dissolved by the same clean-up as the current one, and a single shared list would describe the wrong moment for them. A ConditionalWeakTable keyed by the grid gives each its own list and lets it disappear with the grid, with nothing to clear by hand. If some other code builds a temp grid of its own, which I should check, there is no entry and its members are appended as before.

The code that puts an element back exists twice, with the same steps in a slightly different arrangement: leave the parent, join the canvas, set the rounded coordinates, clear the alignments, reattach events and add the angles. Both copies would need the same placement logic, so I move those steps into one method used by both loops. The one difference between them is when the element's own angle is read, before or after it is moved. I keep the reading before the move, as clearSelect does.

What callers rely on stays in place. The paste code calls AjouterElementsSelectionnes and then RecreerMultiSelectionPourCollage, and the opening and new-file code calls NettoyerSelectionPourCollage; none of those signatures change. elementsSelectionnes itself is not sorted, only the sequence in which its members enter the temp grid. The startPositions entries still come from each element's own Canvas coordinates or margin, so their values do not depend on that sequence.

A test should build a canvas of four overlapping elements with equal z-index, select two of them in reverse order, and check the child order inside the temp grid and on the canvas after clearing. It should repeat this with every element selected, with a neighbour deleted and a new element added during the selection, and with a leftover temp grid that has no recorded order. Positions and a rotated temp grid deserve a check too, since the code that restores them now sits in one shared place.

@@ -5,7 +5,8 @@
  * on the active canvas at the bounding box of the selected elements. The elements are moved into
  * it and positioned by margins relative to its corner, and gridFocus points at it. clearSelect
  * reverses this: it reads each child's on-canvas position, moves the child back to the canvas with
- * Canvas.Left/Top, and adds the temp grid's rotation to the child's own. The methods share
+ * Canvas.Left/Top at its recorded place in the drawing order, and adds the temp grid's rotation
+ * to the child's own. The methods share
  * gridFocus, gridSelectionTemp, elementsSelectionnes, startPositions and the canvas named by
  * pannelVisible, so rebuilding a selection must run NettoyerSelectionPourCollage, then fill
  * elementsSelectionnes, then call RecreerMultiSelectionPourCollage.
@@ -15,6 +16,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -33,6 +35,11 @@
 
 public partial class W_Principal
 {
+    // For each temp grid, the children of the canvas from back to front just before the grid was
+    // added. The entries are weak, so a record disappears together with its temp grid.
+    private readonly ConditionalWeakTable<Grid, List<UIElement>> ordresAvantSelection =
+        new ConditionalWeakTable<Grid, List<UIElement>>();
+
     private void mi_Enregistrer_sous_Click(object sender, RoutedEventArgs e)
     {
         save.sauvegardeSous();
@@ -339,40 +346,80 @@
                     && enfant.Name != "SelectionBox"
                 )
                 {
-                    Point posVisuelle = positionsVisuelles[enfant];
-
-                    // A WPF element can have only one parent, so it must leave the temp grid
-                    // before being added to the canvas.
-                    grilleTemp.Children.Remove(enfant);
-                    panel.Children.Add(enfant);
-
-                    // Assignation des positions absolues identiques à l'exécution de 'clearSelect()'
-                    enfant.Margin = new Thickness(0);
-                    Canvas.SetLeft(enfant, Math.Round(posVisuelle.X, 2));
-                    Canvas.SetTop(enfant, Math.Round(posVisuelle.Y, 2));
-                    enfant.ClearValue(FrameworkElement.HorizontalAlignmentProperty);
-                    enfant.ClearValue(FrameworkElement.VerticalAlignmentProperty);
-
-                    // Réinitialisation compléte de la rotation et propriété transform
-                    if (enfant is Grid grid)
-                    {
-                        // Child grids had their events detached when moved into a temp grid, and
-                        // get them attached again now that they are standalone canvas elements.
-                        Element_Grid.Instance.DetachGridEvents(grid);
-                        Element_Grid.Instance.AttachGridEvents(grid);
-
-                        // The temp grid's angle is added to the child's own angle so the child
-                        // keeps its visible rotation; a temp grid at 30 degrees holding a child at
-                        // 15 leaves the child at 45.
-                        double angleTemp = Element_Texte.LireAngle(grilleTemp);
-                        double angleFinal = Element_Texte.LireAngle(grid);
-                        Element_Texte.AppliquerRotation(grid, angleFinal + angleTemp);
-                    }
+                    RemettreDansCanvas(panel, grilleTemp, enfant, positionsVisuelles[enfant]);
                 }
             }
 
             panel.Children.Remove(grilleTemp);
         }
+    }
+
+    /// <summary>
+    /// Moves one member of a temp grid back to the canvas at posVisuelle, its top-left corner in
+    /// canvas coordinates, and at the place it had in the drawing order before the selection.
+    /// </summary>
+    private void RemettreDansCanvas(Canvas panel, Grid grilleTemp, FrameworkElement enfant, Point posVisuelle)
+    {
+        // The local angle is read while the element is still inside the temp grid.
+        double angleLocal = 0;
+        if (enfant is Grid gridEnfant)
+            angleLocal = Element_Texte.LireAngle(gridEnfant);
+
+        // A WPF element can have only one parent, so it must leave the temp grid before being
+        // added to the canvas.
+        if (enfant.Parent is Panel parentPanel)
+            parentPanel.Children.Remove(enfant);
+
+        ordresAvantSelection.TryGetValue(grilleTemp, out List<UIElement> ordre);
+        panel.Children.Insert(TrouverRangDansCanvas(panel, enfant, ordre), enfant);
+
+        // Placer aux coordonnées absolues du Canvas
+        enfant.Margin = new Thickness(0);
+        Canvas.SetLeft(enfant, Math.Round(posVisuelle.X, 2));
+        Canvas.SetTop(enfant, Math.Round(posVisuelle.Y, 2));
+        enfant.ClearValue(FrameworkElement.HorizontalAlignmentProperty);
+        enfant.ClearValue(FrameworkElement.VerticalAlignmentProperty);
+
+        if (enfant is Grid grid)
+        {
+            // Member grids had their events detached when moved into the temp grid, and get them
+            // attached again now that they are standalone canvas elements.
+            Element_Grid.Instance.DetachGridEvents(grid);
+            Element_Grid.Instance.AttachGridEvents(grid);
+
+            // A temp grid at 30 degrees holding a child at 15 leaves the child at 45.
+            Element_Texte.AppliquerRotation(grid, angleLocal + Element_Texte.LireAngle(grilleTemp));
+        }
+    }
+
+    /// <summary>
+    /// Returns the index at which enfant must be inserted to respect the recorded order. Neighbours
+    /// are used instead of a stored index, because elements may have been added to or deleted from
+    /// the canvas since. An element without a recorded place goes to the end.
+    /// </summary>
+    private static int TrouverRangDansCanvas(Canvas panel, UIElement enfant, List<UIElement> ordre)
+    {
+        int position = ordre == null ? -1 : ordre.IndexOf(enfant);
+        if (position < 0)
+            return panel.Children.Count;
+
+        // Juste après le voisin précédent le plus proche encore présent
+        for (int i = position - 1; i >= 0; i--)
+        {
+            int rang = panel.Children.IndexOf(ordre[i]);
+            if (rang >= 0)
+                return rang + 1;
+        }
+
+        // Sinon juste avant le voisin suivant le plus proche
+        for (int i = position + 1; i < ordre.Count; i++)
+        {
+            int rang = panel.Children.IndexOf(ordre[i]);
+            if (rang >= 0)
+                return rang;
+        }
+
+        return panel.Children.Count;
     }
 
     /// <summary>
@@ -390,7 +437,6 @@
             if (gridSelectionTemp != null)
             {
                 var copiesenfants = new List<FrameworkElement>(elementsSelectionnes);
-                double angleTemp = Element_Texte.LireAngle(gridSelectionTemp);
 
                 // Sauvegarder temporairement toutes les positions visuelles
                 Grid grilleCourante = gridSelectionTemp;
@@ -406,40 +452,7 @@
 
                 foreach (FrameworkElement enfant in copiesenfants)
                 {
-                    Point posVisuelle = positionsVisuelles[enfant];
-                    double visualX = Math.Round(posVisuelle.X, 2);
-                    double visualY = Math.Round(posVisuelle.Y, 2);
-
-                    // Sauvegarder l'angle local avant de quitter le TempSelect
-                    double angleFinal = 0;
-                    // The local angle is read while the element is still inside the temp grid,
-                    // before it is moved.
-                    if (enfant is Grid gridEnfant)
-                        angleFinal = Element_Texte.LireAngle(gridEnfant);
-
-                    // Retirer l'élément sécurisé
-                    if (enfant.Parent is Panel parentPanel)
-                        parentPanel.Children.Remove(enfant);
-
-                    // Ajouter directement au Canvas !
-                    activeCanvas.Children.Add(enfant);
-
-                    // Placer aux coordonnées absolues du Canvas
-                    enfant.Margin = new Thickness(0);
-                    Canvas.SetLeft(enfant, visualX);
-                    Canvas.SetTop(enfant, visualY);
-                    enfant.ClearValue(FrameworkElement.HorizontalAlignmentProperty);
-                    enfant.ClearValue(FrameworkElement.VerticalAlignmentProperty);
-
-                    // Réinitialiser les propriétés
-                    if (enfant is Grid grid)
-                    {
-                        Element_Grid.Instance.DetachGridEvents(grid);
-                        Element_Grid.Instance.AttachGridEvents(grid);
-
-                        // Appliquer l'angle Final !
-                        Element_Texte.AppliquerRotation(grid, angleFinal + angleTemp);
-                    }
+                    RemettreDansCanvas(activeCanvas, grilleCourante, enfant, positionsVisuelles[enfant]);
                 }
 
                 // Supprimer la grille temporaire du Canvas principal
@@ -577,10 +590,17 @@
 
         Canvas.SetLeft(gridSelectionTemp, minX);
         Canvas.SetTop(gridSelectionTemp, minY);
+
+        // The drawing order is recorded while every element is still on the canvas, so that each
+        // one can return to its place when this temp grid is dissolved.
+        var ordreCanvas = panel.Children.Cast<UIElement>().ToList();
+        ordresAvantSelection.Add(gridSelectionTemp, ordreCanvas);
         panel.Children.Add(gridSelectionTemp);
 
         startPositions.Clear();
-        foreach (var element in elementsSelectionnes)
+        // Members enter the temp grid from back to front, not in the order they were clicked, so
+        // overlapping members look the same while selected.
+        foreach (var element in elementsSelectionnes.OrderBy(m => ordreCanvas.IndexOf(m)).ToList())
         {
             Point posVisuelle = positionsVisuelles[element];
             double relX = posVisuelle.X - minX;
